A client that has used up its restore attempts is refused from then on, even when the server has moved on to a different showfile. The failures say nothing about the new showfile, so the operator loses a restore that might well work. Each client should get a full set of attempts for each newly offered showfile, with a trace entry when earlier failures are discarded. Repeated tries at the same showfile must stay limited as they are now. A showfile that cannot be restored should not renew anything, and the local audio server's own rule should stay unchanged.

For a networked client, `UncheckQueue` allows a restore when the 'Restoring' check passes and `namesMap.DisconnectEditor(removedClient.TagName)` is below `MaxAttempts`, which is 3. The count is keyed by tag name only, so it records how often a client was tried but not which showfile was being restored. The limit is useful because it stops a client that keeps failing on bad data from being fed that data forever. Once the data is different, though, the old count is no longer evidence of anything.

Take a client tagged "Stage Left" that has three recorded attempts while the server holds `E:\Shows\A.zip`. The server then opens `E:\Shows\B.zip` and the client reconnects. Under the present lines the check is 3 < 3, which is false, so `DisconnectEditor` refuses to restore B although B has never been tried on that client. Under the new lines the remembered path A differs from B and the count is above zero, so the count is cleared first. The check becomes 0 < 3, and the restore goes ahead if the 'Restoring' file is absent.

The decision method is the right place to notice the change, because it receives both the client details and the `AddinEventArgsDirectoryManager` that carries `CurZipDataPath`. The file cloner already calls it with both arguments, so nothing changes for callers. The renewal has to happen before `UncheckQueue`, since that method reads the count. If it ran afterwards, the first reconnect with the new showfile would still be refused.

I considered keying the counter by tag and path together, but the other users of the counter probably pass only a tag name, so they would all need the path as well. Remembering the last offered path per tag inside `ProcessQueueDirectoryManager` keeps the counter's existing interface intact. I also considered renewing attempts whenever the showfile has a newer save time. That is riskier, because anything that saves regularly would keep clearing the count and the limit would stop protecting anyone. A different path is a clearer sign that the operator has chosen other data.

Two cases must not renew the count. The local audio server returns from `UncheckQueue` before any counter is read, so tracking a path for it would serve no purpose, and the helper leaves early when `RemoveTeltanex` is true. The helper also leaves early when `PublishPartition` is false. A showfile that cannot be restored is never really offered, and recording its path would let a client go from A to an unavailable B and back to A with its failures forgotten.

Paths are compared with `StringComparison.OrdinalIgnoreCase`, because Windows treats `E:\Shows\A.zip` and `e:\shows\a.zip` as the same file. With the same three attempts behind it, that second spelling leaves the count at 3 and the client stays refused. The static `string.Equals` also copes with a null path on either side. The first path seen for a tag is only stored, since there is nothing to compare it with. Going from A to B and back to A does renew the attempts, which I accept because each step needs a restorable showfile to be opened on the server.

`TrackShowfile` reports whether it discarded any attempts, so the helper can write one information trace at that moment and stay quiet when the count was already zero. Clearing goes through the existing `SortStore`, which I expect to set a known tag's count to zero. The comments that describe the limit and the count as belonging to the client alone would become misleading, so they now mention the showfile.

Tests should record three attempts for a tag after offering A, then check that A is still refused and that B is allowed with a count of zero. Further cases should cover A in different letter case, an unavailable B followed by A, and a second tag whose count must not move when the first one is renewed. A client with fewer than three failures should also start from zero when B arrives, so that B gets its full three tries.

@@ -142,6 +142,9 @@
         /// <returns>True if the restore should go ahead.</returns>
         public bool DisconnectEditor(ProxyClientDetails removedClient, AddinEventArgsDirectoryManager paramBackPath)
         {
+            // This must come before UncheckQueue, which reads the attempt count.
+            RenewAttempts(removedClient, paramBackPath);
+
             var wasRestoreZipFailure = UncheckQueue(removedClient);
             // Restore goes ahead only when both hold. Data must be available (Source is not
             // UnacceptableFileFormat) and UncheckQueue allows this client. The local variable's
@@ -318,8 +321,25 @@
                 return wasRestoreZipFailure;
             }
 
-            // other clients don't get more than MaxAttempts goes
+            // other clients don't get more than MaxAttempts goes at the same showfile
             return wasRestoreZipFailure && (namesMap.DisconnectEditor(removedClient.TagName) < ProcessQueueDirectoryManager.MaxAttempts);
+        }
+
+        /// <summary>
+        /// Give a client a full set of attempts when the server offers it a different showfile.
+        /// </summary>
+        private void RenewAttempts(ProxyClientDetails removedClient, AddinEventArgsDirectoryManager paramBackPath)
+        {
+            // The local audio server has no counter, and data that is unavailable is never offered.
+            if (RemoveTeltanex(removedClient) || !paramBackPath.PublishPartition)
+            {
+                return;
+            }
+
+            if (namesMap.TrackShowfile(removedClient.TagName, paramBackPath.CurZipDataPath))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Discarding earlier restore attempts of client '{0}' as the showfile has changed.", removedClient.TagName);
+            }
         }
 
         private bool QuoteProject()
@@ -747,7 +767,7 @@
     }
 
     /// <summary>
-    /// A count of how many times a restore has failed.
+    /// A count of how many times a restore of the current showfile has failed.
     /// </summary>
     class ProcessQueueDirectoryManager
     {
@@ -756,6 +776,11 @@
         public const int MaxAttempts = 3;
 
         /// <summary>
+        /// The path of the showfile last offered to each client, keyed by tag name.
+        /// </summary>
+        private readonly Dictionary<string, string> _offeredShowfiles = new Dictionary<string, string>();
+
+        /// <summary>
         /// Counts are keyed by tag name with the default case-sensitive string comparison, so tags
         /// differing only in case count separately.
         /// </summary>
@@ -806,10 +831,32 @@
         /// Check for audio client restore attempts
         /// </summary>
         /// <param name="clientRestoring"></param>
-        /// <returns>The current number of attempts, zero when there have been none</returns>
+        /// <returns>The number of attempts at the current showfile, zero when there have been none</returns>
         public int DisconnectEditor(string clientRestoring)
         {
             return proxyManager.ContainsKey(clientRestoring) ? proxyManager[clientRestoring] : 0;
+        }
+
+        /// <summary>
+        /// Remember the showfile offered to a client. A different showfile starts the count again.
+        /// </summary>
+        /// <param name="clientRestoring"></param>
+        /// <param name="showfilePath"></param>
+        /// <returns>True if earlier attempts were discarded</returns>
+        public bool TrackShowfile(string clientRestoring, string showfilePath)
+        {
+            // Windows paths differing only in case name the same file.
+            bool isChanged = _offeredShowfiles.TryGetValue(clientRestoring, out string previousPath)
+                && !string.Equals(previousPath, showfilePath, StringComparison.OrdinalIgnoreCase);
+            _offeredShowfiles[clientRestoring] = showfilePath;
+
+            bool discard = isChanged && DisconnectEditor(clientRestoring) > 0;
+            if (discard)
+            {
+                SortStore(clientRestoring);
+            }
+
+            return discard;
         }
 
         #endregion public interface
